The shield countdown on an opponent slot looks the same whether the shield has hours left or only seconds, so a player scanning the grid can easily miss a target that is about to open up. Make the countdown stand out in another colour during its last minute, with the threshold and colour adjustable per prefab, and the highlight possible to switch off.

While a shield is running, the cell does one thing with the remaining time: it writes UIHelper.RunningTimer(num) into protectTimer. When num is no longer positive, it hides objProtect. Nothing between those two states tells the player that the end is near. The digits are there, but several slots have to be read one by one to find the shield that is about to drop, and that is the slot a player most likely cares about.

The branch that sets the text is the natural place for the highlight, because it already holds the current num and runs whenever the text changes. The text and its colour therefore cannot disagree. I considered an extra badge object next to objProtect, but that would need every prefab to be rewired before anything showed, whereas recolouring the existing label works with what is already assigned. The threshold and the colour become public fields like the cell's other inspector settings, starting at 60 and a warm red, so a designer can tune them without touching code. I take num to be whole seconds, which is probably right given how it is used as a countdown, but it should be checked against ShieldTimer.

The part that needs care is going back to normal. A row keeps its cells in an array, so the same cell is probably filled again with another opponent. If the label only ever turned red, an opponent with a long shield could inherit the warning from the previous one. So the colour has to be set on every refresh, in both directions. For the normal colour I don't want a second inspector field, since its default could silently override whatever the prefab's label uses today. Instead I read protectTimer.color once, before the first highlight can overwrite it, and keep that value. Doing this on first use rather than in Awake avoids depending on whether the cell has been activated before it is filled.

With the default threshold, a num of 61 gives the formatted time in the label's own colour, exactly as now. A num of 60 gives the same kind of text today with no other sign; afterwards it is drawn in endingColor, and stays so down to 1. At 0 the badge is hidden as before, and the leftover colour does no harm because the next running countdown sets it again. Since this branch only runs for a positive num, a threshold of 0 can never match, which gives a clean way to turn the highlight off; a negative value behaves the same.

A test should pin down the boundary at 61 and 60, the threshold of 0 leaving the label's colour alone even at 1, and above all the reuse case: fill a cell with a shield of 10 seconds, then with one of 3600, and expect the label's original colour back. It should also confirm that the text is still whatever RunningTimer returns.

@@ -24,6 +24,16 @@
     public TextMeshProUGUI guildName;
 
     public Transform rootFlag;
+
+    // The countdown is drawn in endingColor once this many seconds or fewer remain. Set it to 0 to
+    // turn the highlight off.
+    public int endingSeconds = 60;
+
+    public Color endingColor = new Color(1f, 0.35f, 0.25f);
+
+    private Color normalTimerColor;
+
+    private bool timerColorRead;
 
     private bool runningTimer;
 
@@ -94,10 +104,26 @@
         if (runningTimer)
         {
             protectTimer.text = UIHelper.RunningTimer(num);
+            ApplyTimerColor(num);
         }
         else
         {
             objProtect.SetActive(value: false);
         }
     }
+
+    private void ApplyTimerColor(int secondsLeft)
+    {
+        // The label's own colour is read before the first highlight can overwrite it, so a reused
+        // cell returns to it for an opponent with a longer shield.
+        if (!timerColorRead)
+        {
+            normalTimerColor = protectTimer.color;
+            timerColorRead = true;
+        }
+
+        // secondsLeft is always positive here, so an endingSeconds of 0 never matches.
+        bool ending = secondsLeft <= endingSeconds;
+        protectTimer.color = ending ? endingColor : normalTimerColor;
+    }
 }
